When a package-creation reply is malformed, the log does not help find the fault. A missing or unreadable return-value is recorded only as "FATAL! Exception!" beside a generic exception, and a batch, package or type number that is not a valid integer becomes 0 with no trace at all. The log should say which reply was affected, which element was wrong and what it held. An empty number element should stay silent. The values callers receive must not change: bad numbers still read as 0, and a bad reply still throws nothing to the caller.

Parsing has two kinds of failure here, and both are badly reported. The first is the return-value element, read with First and passed to Convert.ToBoolean. If the element is absent, First throws an exception that only says a sequence has no elements. If the text is not a boolean, the conversion complains about its format without saying which element it came from. Both land in the catch, which logs the fixed text "FATAL! Exception!". Whoever reads that cannot tell which reply was bad or why.

The second kind is quieter. The three number fields call Int32.TryParse and ignore what it returns, and the comment on the package type admits as much. The variable is 0 after a failure, and that 0 goes into the property. A controller uses PackageId as the id it passes on, so a garbled number can travel further as a plausible-looking 0 while the log stays empty.

Turning a bad number into null, or throwing, is tempting, but I won't do either. Callers get 0 today, and null would be indistinguishable from an absent element. Throwing would also abandon the fields read after it, so one bad batch-id would cost the caller the package-id, description and serial. The gap is in reporting, so the result stays at 0 and only the log gains something.

For the return-value I want the two causes told apart. I look the element up with FirstOrDefault and throw a FormatException saying it is missing when there is none. When it exists but bool.TryParse rejects it, I throw a FormatException quoting the text. TryParse accepts the same strings as Convert.ToBoolean, including mixed case and surrounding whitespace, so no reply that reads correctly now starts failing. Both exceptions are thrown inside the existing try, so they end in the same catch, and Result keeps its previous value because the assignment never completes.

The number fields share one helper that takes the element. It returns whatever TryParse leaves in the variable, which is 0 on failure, and logs when the text was rejected. Checking each field in place would repeat the same condition and message three times, and the copies could drift apart. The null checks around each field stay where they are, so an absent element still leaves its property untouched.

An empty element needs separate thought. It also fails TryParse and gives 0 now, but it is the natural way for a sender to write a field that has no value, so logging it as an error would add noise to otherwise healthy replies. The helper therefore logs only when the text is something other than whitespace. Digits too large for an Int32 are a real fault and are logged, which is why the message speaks of a 32-bit number and not just of a number.

Take a reply whose root id is 17, whose return-value is true and whose package-id holds abc. At present PackageId becomes 0 and nothing is logged. Afterwards PackageId is still 0, but an error is logged whose exception says that the package-id element holds "abc", which is not a valid 32-bit number, and whose message gives the response name, id 17 and the fact that package-id is read as 0. If the same reply has return-value set to maybe, the log now says "FATAL! Exception!" next to a general format error. Afterwards the message says that reply 17 could not be read, and the exception quotes maybe.

Identifying the reply takes some care. The object has its own id, but parsing probably runs from the base constructor, and I would have to check whether that id is set by then. Reading the id attribute from the document root avoids the question. The description must not throw either, since it runs inside the catch: a null document or one without a root has to be tolerated, and a missing attribute is shown as "(none)". Otherwise a failure that is swallowed today could escape to the caller.

I keep to the logging call already used here, an exception followed by a message. For a bad number no exception has been thrown, so I construct a FormatException to carry the detail. It has no stack trace, but the element name and its text are what matter for this fault. The comment above the return-value line has to change too, because First is no longer what throws.

Tests should pin the values first: abc, an empty element and an oversized number each give 0, an absent element leaves null on a fresh object, and a missing or unreadable return-value does not throw and leaves the package fields unset. If the log can be captured, they should also check that abc produces one error naming the element and the reply id, that an empty element produces none, and that the two return-value faults read differently. A document with no root is worth a case as well, because it exercises the description of a reply that has no id.

@@ -52,35 +52,27 @@
         {
             try
             {
-                // First throws when there is no return-value element; the catch logs the error and
-                // leaves every property at its previous value.
-                Result = Convert.ToBoolean(xml.Descendants("return-value").First().Value);
+                // ReadResult throws when return-value is missing or is not a boolean; the catch logs
+                // the error and every property keeps its previous value.
+                Result = ReadResult(xml);
                 if (Result)
                 {
                     var packageType = xml.Descendants("package-type").FirstOrDefault();
                     if (packageType != null)
                     {
-                        int value = 0;
-                        // The TryParse return value is ignored. On failure value stays 0, so "abc"
-                        // or an empty element sets PackageType to 0.
-                        Int32.TryParse(packageType.Value, out value);
-                        PackageType = value;
+                        PackageType = ReadNumber(packageType);
                     }
 
                     var batchid = xml.Descendants("batch-id").FirstOrDefault();
                     if (batchid != null)
                     {
-                        int value = 0;
-                        Int32.TryParse(batchid.Value, out value);
-                        BatchId = value;
+                        BatchId = ReadNumber(batchid);
                     }
 
                     var packageid = xml.Descendants("package-id").FirstOrDefault();
                     if (packageid != null)
                     {
-                        int value = 0;
-                        Int32.TryParse(packageid.Value, out value);
-                        PackageId = value;
+                        PackageId = ReadNumber(packageid);
                     }
 
                     var description = xml.Descendants("description").FirstOrDefault();
@@ -98,8 +90,48 @@
             }
             catch (Exception ex)
             {
-                Util.log.Error(ex, "FATAL! Exception!");
+                Util.log.Error(ex, string.Format("{0} could not be read.", DescribeReply(xml)));
             }
+        }
+
+        private static bool ReadResult(XDocument xml)
+        {
+            var returnValue = xml.Descendants("return-value").FirstOrDefault();
+            if (returnValue == null)
+            {
+                throw new FormatException("The return-value element is missing.");
+            }
+
+            bool result;
+            if (!bool.TryParse(returnValue.Value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "The return-value element holds \"{0}\" instead of true or false.", returnValue.Value));
+            }
+            return result;
+        }
+
+        // Text that is not a number yields 0 and is logged. An empty element also yields 0 but is
+        // not logged, because ToString writes one for a field that is null.
+        private int ReadNumber(XElement element)
+        {
+            int value;
+            if (!Int32.TryParse(element.Value, out value) && !string.IsNullOrWhiteSpace(element.Value))
+            {
+                var error = new FormatException(string.Format(
+                    "The {0} element holds \"{1}\", which is not a valid 32-bit number.", element.Name, element.Value));
+                Util.log.Error(error, string.Format(
+                    "{0}: {1} is read as 0.", DescribeReply(element.Document), element.Name));
+            }
+            return value;
+        }
+
+        // Takes the id from the document, since the id field may not be set while parsing. Must not
+        // throw, because the catch in Parse calls it.
+        private string DescribeReply(XDocument xml)
+        {
+            var idAttribute = xml == null || xml.Root == null ? null : xml.Root.Attribute("id");
+            return string.Format("{0} with id {1}", GetName(), idAttribute == null ? "(none)" : idAttribute.Value);
         }
     }
 }
